When [localPDs].[UpdateLocalPDByID] is called with an installation, system and ID that match no row in LocalPDs, it changes nothing and reports nothing, so the caller takes a lost save for a good one. Such a call should fail with an error that states the three key values and tells whether the installation and system have no LocalPDs at all or only that ID is missing. Updates that find their row must behave as today, and a failure of the update itself must not also be reported as a missing row. Databases that already have the procedure are out of scope.

The procedure installed here is a single UPDATE on dbo.LocalPDs, filtered on IDInstallation, IDSystem and ID, and the batch ends right after that WHERE clause. Nothing looks at how many rows were touched. The comment above the SQL says so openly: a key that matches no row updates nothing and raises no error. SET NOCOUNT ON makes it worse, because it also suppresses the row count message a client could otherwise have used to notice.

That silence matters because the three key parts are easy to get wrong. At least the first two are plain int parameters sitting next to each other, so swapping them is accepted without complaint, and a row deleted between load and save looks the same as a successful save. The procedure is the one place that knows for certain whether a row was found, so the check belongs there and not in each caller.

I could drop SET NOCOUNT ON and let callers inspect the affected count, but that only helps those who remember to look, and it alters what every successful call sends back. An output parameter has the same weakness. Raising an error at severity 16 reaches a .NET client as an exception and a T-SQL caller's CATCH block, with no change to the parameter list. I use RAISERROR because it formats the integers straight into the text and works on any server that already accepts the datetime2 parameter.

The trap is a failing UPDATE. A constraint violation normally ends only that statement, after which the procedure carries on and @@ROWCOUNT reads 0. Testing the row count alone would then add a false "no such row" message behind the real error. So @@ERROR and @@ROWCOUNT have to be read together in one SELECT directly after the UPDATE, since any other statement resets them, and the missing-row branch runs only when the error is 0 and the count is 0.

Take installation 3, system 2, ID 40, where that pair has rows but none with ID 40. At present the call finishes without a word. With the check it raises "LocalPD not updated: installation 3, system 2 has no LocalPD with ID 40." and returns 1. If the arguments are swapped to installation 2, system 3 and that pair has no rows, the text becomes "LocalPD not updated: there are no LocalPDs for installation 2, system 3 (requested ID 40)." The extra EXISTS lookup that separates the two runs only on the failing path, so a normal save pays nothing for it.

Saving a row with values identical to the stored ones is still a success, because @@ROWCOUNT counts the rows the UPDATE matched, not those whose content differs. A NULL in any key part matches nothing under the equality filter, so it takes the second message or the first depending on which part is NULL, and RAISERROR prints (null) in its place. RAISERROR does not roll back by itself, so a caller inside a transaction still decides what happens to the rest of its work.

There is one limit to accept. The step issues CREATE PROCEDURE, so only databases that run it from now on get the check; those that already have the procedure keep the silent body until a later step alters it. I want that stated in the header comment so nobody assumes otherwise. Any caller that relies on updating a possibly missing row without an error would now fail, which is the intent, but it still has to be checked before release. The comment that promises no error becomes false and has to be rewritten too.

A test should create the procedure on a scratch database and pin down four cases: a matching key updates one row and raises nothing, even with unchanged values; an unknown ID under a known installation and system gives the first message; an unknown pair gives the second; and an UPDATE rejected by a constraint yields only the constraint's own error. In both missing-row cases the table must be left as it was.

@@ -1,6 +1,8 @@
 /*
  * Installs the stored procedure that rewrites the editable columns of one LocalPDs row, found by
- * installation, system and ID. The procedure body has no BEGIN/END, so everything after AS up to
+ * installation, system and ID, and raises an error if there is no such row. Databases that already
+ * have the procedure keep the body they were given; only a later step can alter it there.
+ * The procedure body as a whole is not wrapped in BEGIN/END, so everything after AS up to
  * the end of the batch belongs to it. The C# side runs it through the same readiness check,
  * blocking execute and bool result as the other steps.
  */
@@ -49,8 +51,11 @@
 
             // LocalPDType and the three PublicID columns are never changed by this procedure. If
             // Lockings, SetupInfo_Setup or SetupInfo_DateTime are omitted, the stored values are
-            // overwritten with the defaults (16, 0, 1900-01-01) rather than kept. A key that
-            // matches no row updates nothing and raises no error.
+            // overwritten with the defaults (16, 0, 1900-01-01) rather than kept.
+            // A key that matches no row updates nothing and raises an error of severity 16 with the
+            // three key values; the text tells an unknown ID from an installation and system
+            // without any LocalPDs. If the UPDATE itself fails, only its own error is reported:
+            // the row count is 0 then as well, so the error number has to be checked with it.
             string SQL = $@"CREATE PROCEDURE [localPDs].[UpdateLocalPDByID]
     @IDInstallation int,
    @IDSystem int,
@@ -65,6 +70,8 @@
     @SetupInfo_DateTime datetime2 = '1900-01-01 00:00:00'    
 AS     
     SET NOCOUNT ON;
+    DECLARE @UpdateError int, @UpdatedRows int;
+
     UPDATE dbo.LocalPDs SET 
         Name = @Name, 
         Label = @Label,
@@ -74,7 +81,23 @@
         Lockings = @Lockings,
         SetupInfo_Setup = @SetupInfo_Setup,
         SetupInfo_DateTime = @SetupInfo_DateTime        
-WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);";
+WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);
+
+    -- Both values are reset by the next statement, so they are read together.
+    SELECT @UpdateError = @@ERROR, @UpdatedRows = @@ROWCOUNT;
+
+    IF @UpdateError = 0 AND @UpdatedRows = 0
+    BEGIN
+        IF EXISTS (SELECT 1 FROM dbo.LocalPDs
+                   WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem)
+            RAISERROR('LocalPD not updated: installation %d, system %d has no LocalPD with ID %d.',
+                16, 1, @IDInstallation, @IDSystem, @ID);
+        ELSE
+            RAISERROR('LocalPD not updated: there are no LocalPDs for installation %d, system %d (requested ID %d).',
+                16, 1, @IDInstallation, @IDSystem, @ID);
+
+        RETURN 1;
+    END;";
 
             var result = connection.ExecuteNonQuery(SQL);
             result.Wait();
